A user schema name longer than PostgreSQL's 63-byte limit passes our schema name check today. The server then shortens it with only a notice, so the schema that exists is not the one requested, and two long names can end up as the same schema. Such names should be refused with the existing schema creation error, with a message giving the name's size and the limit. Quoting must stay unchanged.

EnsureUserSchemaAllowed raises the platform's exception for one reason only: the name is reserved. Length plays no part in it. A standard PostgreSQL build keeps at most 63 bytes of an identifier and cuts off the rest, raising a notice instead of an error. A longer name therefore passes the check, and the schema gets a shorter name than the one the caller holds. Quoted SQL probably still works, because the server shortens the same text the same way each time. A comparison of the full name with a catalog entry would fail, however, and two names that share their first 63 bytes mean the same schema.

I put the new check in EnsureUserSchemaAllowed and not in QuoteIdent. QuoteIdent also serves table names through QualifiedTable, and PostgresqlRuntimeLogin uses it for a role name. An exception there would break statements on long names that work today, whereas the aim is only to stop unsuitable schema names early. The error code stays SCHMEA_CREATION_FAILED, since the failure is of the same kind, and only the additional information differs. I reject the name instead of shortening it myself, because shortening would hide the same mismatch in our own code.

The limit counts bytes, so schemaName.Length is the wrong measure. I count UTF-8 bytes, which assumes a UTF-8 database; that is the usual setup but still has to be checked for our deployments. The name is measured as passed in. QuoteIdent wraps the identifier without trimming it, so surrounding spaces are part of the name and take up room. It also doubles embedded quotes, but the server reads each pair back as one character, so measuring the quoted text would overcount. The limit becomes a constant, because a server can be compiled with a different one and the number should then have a single home.

Take a name of 70 letters "a". Under the present lines it is not reserved, so nothing is thrown and the server would keep 63 of the letters. Under the new lines it raises the exception, and the message says that the name takes 70 bytes and that PostgreSQL keeps at most 63. A name of 32 letters "é" is only 32 characters long but takes 64 bytes, so it is refused as well, where a character count would let it through.

The reserved-name test still runs first, so a reserved name gets the same message as before, even if it is also too long. Tests should pin down that 63 ASCII letters pass and 64 fail, that the "é" case fails, and that a long name starting with "pg_" still reports that it is reserved. One more test should show that QualifiedTable still accepts a table name of 70 letters. If EnsureUserSchemaAllowed is also called for schemas that already exist, an overlong name in a saved configuration would now be refused, so its callers need a look. For EnsureUserSchemaAllowed the header comment describes only the reserved-name test, so it has to mention the length as well.

@@ -1,7 +1,8 @@
 /*
  * Builds PostgreSQL identifier text for SQL strings by wrapping names in double quotes. It also
  * decides whether a schema name is reserved. QualifiedTable relies on QuoteIdent for both parts,
- * and EnsureUserSchemaAllowed wraps the reserved-name test in the platform's exception.
+ * and EnsureUserSchemaAllowed throws the platform's exception for a schema name that is reserved
+ * or that PostgreSQL would cut short.
  */
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.Database;
@@ -26,6 +27,22 @@
     }
 
     public static string QualifiedTable(string schema, string table) => QuoteIdent(schema) + "." + QuoteIdent(table);
+
+    /// <summary>
+    /// Longest identifier, in bytes, that a standard PostgreSQL build keeps. The server cuts off
+    /// anything beyond it and raises only a notice.
+    /// </summary>
+    public const int MaxIdentifierBytes = 63;
+
+    /// <summary>
+    /// Counts the bytes an unquoted identifier takes up in a UTF-8 database.
+    /// </summary>
+    public static int GetIdentifierByteCount(string identifier)
+    {
+        // Pass the plain name, not the result of QuoteIdent: the outer quotes and the doubling of
+        // embedded quotes do not count towards the server's limit.
+        return System.Text.Encoding.UTF8.GetByteCount(identifier);
+    }
 
     public static bool IsReservedSchemaName(string schemaName)
     {
@@ -64,5 +81,15 @@
             throw new TalteRexException(
                 DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).SCHMEA_CREATION_FAILED.WithAdditionalInformation("Schema name '" + schemaName + "' is reserved."));
         }
+
+        // The name is measured untrimmed, because QuoteIdent keeps surrounding spaces as well.
+        var byteCount = GetIdentifierByteCount(schemaName);
+        if (byteCount > MaxIdentifierBytes)
+        {
+            throw new TalteRexException(
+                DatabaseErrorCodesExtension.Database(ErrorCodes.Get()).SCHMEA_CREATION_FAILED.WithAdditionalInformation(
+                    "Schema name '" + schemaName + "' is too long: it takes " + byteCount +
+                    " bytes in UTF-8, and PostgreSQL keeps at most " + MaxIdentifierBytes + "."));
+        }
     }
 }
